Looking up a source bill for a sales return always does a substring match on the bill number. Typing "XSCK0012" also returns XSCK00120, XSCK00121 and any other bill whose number contains that text. The same loose lookup gates the step that writes the temp table. The client has no way to say "this exact bill".

Both lookup endpoints should accept an optional `HExactMatch` query parameter. When it is true, only the bill whose number equals the trimmed input is returned. Existing clients that leave it out must keep getting today's substring behaviour.

Two actions run the same source-bill lookup: `get_GetXs_SeOutStockBackBillList` and `set_SavePonderationBillMain_Temp_Source_Fast_Json`. Each builds `" Where 单据号 like '%" + HSourceBillNo.Trim().Replace("'", "''") + "%'"`. Each then calls `GetXs_SeOutStockBackBillList` for type 1403 or `GetKf_SellOutBillList` for type 1205 and stores the result in the `ds` field. The first action returns `ds.Tables[0]` to the client. The second uses the same lookup only as a gate: if rows come back, it writes the temp table through `set_SavePonderationBillMain_Temp_Source_Fast` and returns the lookup table.

The problem is the `'%…%'` pattern. The comment above it already admits that one request can return several source bills. A scanner operator who types or scans a full bill number gets every bill whose number contains it. In the temp-table action the gate passes as soon as any such bill exists, even when the exact number the operator meant does not. A client that knows the full number has no way to ask for just that bill.

I want an opt-in exact match. I will add `bool HExactMatch = false` as the last parameter of both actions. Both routes bind plain query-string values and have no template segments, so Web API fills the parameter when it is present in the query and uses the default when it is absent. A request that works today sends no `HExactMatch`, so it gets `false` and exactly the same `LIKE '%…%'` clause as now. Only clients that send `HExactMatch=true` get the new behaviour.

The where-clause construction and the two-way type branch are already copied word for word in both actions. Adding a second mode to each copy would mean four nearly identical blocks. I will move the lookup into one private method, `LoadSourceBillList(HSourceBillType, HSourceBillNo, HExactMatch)`, which builds the clause and assigns `ds` the way the inline code does now. It must be private rather than public: Web API treats public methods on an `ApiController` as candidate actions, and a helper should not become reachable over HTTP. It returns nothing and writes `ds`, because both callers go on to test `ds` in their existing checks. Leaving those checks alone keeps the "no records" reply and its text exactly as they are.

The helper trims the input and doubles single quotes once. It then builds one of two clauses: `" Where 单据号 = '" + value + "'"` when `HExactMatch` is true, and the unchanged `" Where 单据号 like '%" + value + "%'"` otherwise. The quote doubling is the same `Replace("'", "''")` the code uses now, applied in both modes. I am not changing how the value is escaped, only how it is compared.

Take type 1205 with number "XSCK0012". Today the clause is ` Where 单据号 like '%XSCK0012%'`, which matches XSCK0012, XSCK00120 and anything else containing that text. With `HExactMatch=true` the clause is ` Where 单据号 = 'XSCK0012'`, which matches only XSCK0012. If only XSCK00120 exists, the exact request gets the "没有返回任何记录！" reply and writes no temp rows. The substring request still finds XSCK00120 and still writes.

Now take the input "  O'B " with exact match. Trimming gives "O'B", doubling gives "O''B", and the clause is ` Where 单据号 = 'O''B'`. Without exact match the clause is ` Where 单据号 like '%O''B%'`, the same as today.

Several edge cases carry over unchanged. A null `HSourceBillNo` still throws at `Trim`. That now happens inside the helper, but the helper is called inside each action's `try`, so the catch still reports it with the same message. An empty or all-space number under substring matching gives `like '%%'` as before, which matches every bill. Under exact matching it gives `= ''`, which will almost certainly return nothing. That is the reasonable reading of "exactly this bill" when no bill is named. An unsupported source type still leaves `ds` untouched, so it stays the empty DataSet the controller was created with. `Tables.Count` is then 0 and the reply is "no records", as the existing comment says. I will move that comment into the helper's summary and keep a shorter version at the call site so it remains true.

In the temp-table action, the value passed to `set_SavePonderationBillMain_Temp_Source_Fast` is still the raw `HSourceBillNo` from the request, untrimmed, in both modes. I do not want to change what that writer receives. What it does with the number is outside this controller, and changing it could change stored temp rows. `HExactMatch` only tightens the gate in front of it. I will say so in the comment next to the write, so nobody assumes the flag also changes what gets written.

Comments need mending. The comment in `get_GetXs_SeOutStockBackBillList` says flatly that `LIKE '%…%'` matches any containing bill number. That is now true only when the flag is off, so I will rewrite it and place the full description on the helper. The XML doc blocks for both actions gain a `<param>` entry for `HExactMatch` in the file's style. The temp-table comment gains the sentence about what the flag does and does not affect. Nothing else in the file refers to this lookup, so `GetMAXNum`, the scan actions and the save action stay as they are.

I considered one alternative the code seems to invite: making both actions always match exactly. That would change results for every existing client, and some probably rely on typing a partial number and picking from the list, which is what the first action's list reply suggests. Another option would be rejecting substring lookups that return more than one bill before writing the temp table. That also changes today's replies. An opt-in parameter keeps every current caller's results identical.

A test should pin down several things. With `HExactMatch` omitted, both actions must issue the `like '%…%'` clause and behave exactly as today. With `HExactMatch=true`, the clause must be `= '…'` with the trimmed, quote-doubled value. For 1205, an exact request for a number that only appears as a substring of another bill must get the no-records reply, and the temp-table action must not write in that case. A type other than 1403 or 1205 must still give the no-records reply in both modes. A null number must still come back through the catch with "没有返回任何记录！" followed by the exception text.

@@ -68,6 +68,39 @@
         public double sRelQty = 0;
 
         /// <summary>
+        /// 按来源单类型查询来源单列表，结果写入 ds。
+        /// By default 单据号 is matched with LIKE '%…%', so any bill whose number contains
+        /// HSourceBillNo is returned and one request can return several source bills. When
+        /// HExactMatch is true only the bill whose number equals the trimmed HSourceBillNo is
+        /// returned. Single quotes are doubled in both modes so the value stays inside the SQL
+        /// string literal. A null HSourceBillNo throws at Trim.
+        /// Only 1403 and 1205 are handled. For any other type ds is left as it was.
+        /// </summary>
+        private void LoadSourceBillList(string HSourceBillType, string HSourceBillNo, bool HExactMatch)
+        {
+            string sBillNoValue = HSourceBillNo.Trim().Replace("'", "''");
+            string sWhere;
+
+            if (HExactMatch)
+            {
+                sWhere = " Where 单据号 = '" + sBillNoValue + "'";
+            }
+            else
+            {
+                sWhere = " Where 单据号 like '%" + sBillNoValue + "%'";
+            }
+
+            if (HSourceBillType == "1403")//零售直营退货单
+            {
+                ds = this.webserver.GetXs_SeOutStockBackBillList(sWhere);
+            }
+            else if (HSourceBillType == "1205")//销售出库单
+            {
+                ds = this.webserver.GetKf_SellOutBillList(sWhere);
+            }
+        }
+
+        /// <summary>
         /// 1、获取最大号。
         /// </summary>
         /// <returns></returns>
@@ -129,29 +162,19 @@
         /// 2、根据来源单单号获取订单信息。
         /// </summary>
         /// <param name="HSourceBillNo"></param>
+        /// <param name="HExactMatch">true 时只返回单据号完全相同的来源单；默认 false 为模糊匹配。</param>
         /// <returns></returns>
         [HttpGet]
         [Route("SellOutBack/get_GetXs_SeOutStockBackBillList")]
-        public object get_GetXs_SeOutStockBackBillList(string HSourceBillType, string HSourceBillNo, long sInterID, string sBillNo)
-        {
-            try
-            {
-                // LIKE '%…%' matches any bill number containing HSourceBillNo, so one request can
-                // return several source bills. Single quotes are doubled so the value stays inside
-                // the SQL string literal. A null HSourceBillNo throws at Trim and is reported by
-                // the catch.
-                string sWhere = " Where 单据号 like '%" + HSourceBillNo.Trim().Replace("'", "''") + "%'";
-
-                // Only 1403 and 1205 are handled. For any other type ds keeps the empty DataSet it
-                // was created with, so Tables.Count is 0 and the reply is "no records".
-                if (HSourceBillType == "1403")//零售直营退货单
-                {
-                    ds = this.webserver.GetXs_SeOutStockBackBillList(sWhere);
-                }
-                else if (HSourceBillType == "1205")//销售出库单
-                {
-                    ds = this.webserver.GetKf_SellOutBillList(sWhere);
-                }
+        public object get_GetXs_SeOutStockBackBillList(string HSourceBillType, string HSourceBillNo, long sInterID, string sBillNo, bool HExactMatch = false)
+        {
+            try
+            {
+                // Without HExactMatch any bill number containing HSourceBillNo matches, so one
+                // request can return several source bills. A null HSourceBillNo throws at Trim and
+                // is reported by the catch. For a type other than 1403 or 1205, ds keeps the empty
+                // DataSet it was created with, so Tables.Count is 0 and the reply is "no records".
+                LoadSourceBillList(HSourceBillType, HSourceBillNo, HExactMatch);
 
                 if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count <= 0)
                 {
@@ -185,23 +208,15 @@
         /// 3、保存订单的临时表信息，并获取明细。
         /// </summary>
         /// <param name="HSourceBillNo"></param>
+        /// <param name="HExactMatch">true 时只有单据号完全相同的来源单存在才写入临时表；默认 false 为模糊匹配。</param>
         /// <returns></returns>
         [HttpGet]
         [Route("SellOutBack/set_SavePonderationBillMain_Temp_Source_Fast_Json")]
-        public object set_SavePonderationBillMain_Temp_Source_Fast_Json(string HSourceBillType, string HSourceBillNo, long sInterID, string sBillNo)
-        {
-            try
-            {
-                string sWhere = " Where 单据号 like '%" + HSourceBillNo.Trim().Replace("'", "''") + "%'";
-
-                if (HSourceBillType == "1403")//零售直营退货单
-                {
-                    ds = this.webserver.GetXs_SeOutStockBackBillList(sWhere);
-                }
-                else if (HSourceBillType == "1205")//销售出库单
-                {
-                    ds = this.webserver.GetKf_SellOutBillList(sWhere);
-                }
+        public object set_SavePonderationBillMain_Temp_Source_Fast_Json(string HSourceBillType, string HSourceBillNo, long sInterID, string sBillNo, bool HExactMatch = false)
+        {
+            try
+            {
+                LoadSourceBillList(HSourceBillType, HSourceBillNo, HExactMatch);
 
                 if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count <= 0)
                 {
@@ -215,7 +230,9 @@
 
                 // The temp table is written only after the source lookup found rows. "红字" pairs
                 // with the HRedBlueFlag = true set when scanning and saving in this controller.
-                // The reply data is the lookup table, not the temp rows.
+                // The reply data is the lookup table, not the temp rows. HSourceBillNo is handed to
+                // the writer as the client sent it in both match modes; HExactMatch only narrows
+                // the lookup that gates this write.
                 if (this.webserver.set_SavePonderationBillMain_Temp_Source_Fast(sInterID, sBillNo, HBillType, HSourceBillNo, HSourceBillType, "红字", ref ClsPub.sErrInfo))
                 {
                     this.objJsonResult.code = "0";
